A ticket built from a dispatch or hand-over bill comes back with no employee or department in its header, even when every loaded row carries the same ones. A ticket built from task bills takes both from the first row, even when later rows differ, so the header can name the wrong person.

Callers should be able to ask any of the three loads for a header holding only the employee and the department that all rows share, each judged separately and left unset on disagreement. Task loads that fill no header today still fill none. Calls that do not ask must behave as now.

The three loaders treat the header of the ticket DTO in two different ways. The task loader copies EID, EFullName, DID and DFullName from dto.details[0]. The dispatch and hand-over loaders put the rows in dto.details and return, and the comment in the dispatch loader says outright that no header fields are set from the result.

Both behaviours are awkward. For dispatch and hand-over, whoever receives the DTO has to work out the header from the rows or leave the user to type it, although the row type already carries the same four fields. For task bills the trouble is the reverse: the header is filled whenever bill IDs are given and rows come back, but from one row only. The loader takes a string of bill IDs, so rows from several bills can land in one ticket, and nothing there checks that they belong to the same employee.

A concrete case for the task loader: two rows come back, the first with EID 7 and DID 3, the second with EID 9 and DID 3. Today the header gets EID 7 and DID 3 with the names of the first row. The department is right, but the employee is only right for half of the ticket. With the new option on, the header gets DID 3 and its name, while EID and EFullName keep their default values, so a gap shows up as a gap.

The same option on a dispatch load with three rows, all EID 7 and DID 3, gives a header with EID 7, DID 3 and both names. Today those four header fields stay at their defaults for that input, because the loader never touches them. That is the convenience half of the need, and the first example is the correctness half. One rule answers both, which is why I want one option with one meaning on all three loaders.

The obvious alternative is to copy the first-row lines from the task loader into the other two. I reject that because it spreads the weak rule. A dispatch or hand-over bill can plausibly cover several workers, and a header that names whoever happens to come first is worse than an empty one: it looks deliberate and can be saved without a second glance.

Another alternative is to make the shared-value rule the default everywhere. That would change what existing callers get. A screen that relies on the task header being filled would suddenly show blanks on mixed loads, and a dispatch screen that sets its own header could find one already there. I keep the default as it is and let callers opt in through a trailing commonHeader parameter that is false unless passed. Existing source calls compile unchanged, though assemblies that call these public methods have to be rebuilt, since the compiled signatures differ.

I judge employee and department separately. They are two facts about a row, and workers of one department sharing a ticket is probably the most common mixed case. Tying them together would throw away a department that every row agrees on, only because the people differ. The reverse case, one employee under two departments, is odder but is handled by the same reasoning without extra code.

Agreement is decided on the IDs and not on the names. Two employees can share a full name, and comparing names would merge them. Once the IDs agree, I take the name from the first row, so the ID and the name in the header always come from the same place. If a query returned differing names for one ID, the first would win, which seems acceptable for display text.

For the comparison I select the ID from each row, apply Distinct and require a count of exactly one. This relies on nothing about the ID type beyond ordinary equality, and System.Linq is already in use through ToList. It also settles the empty list: with no rows the distinct count is zero, the condition fails, and dto.details[0] is never reached. So the dispatch and hand-over loaders need no row check of their own.

Rows without an employee deserve a thought. If two rows have EID 7 and a third has an unset EID, the distinct count is two and the header employee stays at its default. I considered skipping unset rows, but then the header would claim a person for work that is not assigned to anyone, and I would have to decide what unset looks like for the ID. If all rows are unset alike, the header simply receives that same unset value. The plain rule is easier to explain and to trust.

In the task loader the option sits inside the existing condition on the ID string and the row count. A load that fills no header today therefore fills none with the option either, and the assignment to Explain runs exactly as before in both branches. Only the source of the four employee and department values depends on the new parameter. Moving the option outside that condition would alter when a task ticket gets a header at all, which is a separate question from which values it gets.

The rule itself belongs in one private static method that takes the DTO, since it needs only the details list and the four header fields. Writing it three times would invite the loaders to drift apart again, which is how the present difference probably arose. It must run after dto.details is assigned, so in the dispatch and hand-over loaders I call it just before the return. Some comments have to move with the behaviour: the summary at the top of the file and the notes in the dispatch and hand-over loaders would otherwise be untrue once the option exists.

One thing still has to be checked outside this class: whether the dispatch and hand-over queries actually return the employee and department columns. The row type has the properties, because the task loader reads them, but a query that leaves a column out would give every row the default value. In that case the option does no harm, since the header then also receives the default, but it brings no benefit until the procedure supplies the columns.

Tests should pin down the default first: a task load with EID 7 then 9 still gives 7 in the header, and a dispatch or hand-over load still leaves the four fields untouched. With the option on, I want one case where all rows agree, one where only the department agrees, one where neither does, one with a single row, and an empty dispatch result that returns without an exception. The mixed case should also assert that EFullName stays unset, because a name without its ID would be the most misleading result of all.

@@ -1,7 +1,8 @@
 /*
  * Stateless domain service for production tickets that runs database work on a context the caller
  * supplies and owns. Three loaders read source rows from task, dispatch or hand-over bills and
- * wrap them in a ticket DTO; only the task loader fills header fields. Before auditing, a guard
+ * wrap them in a ticket DTO. By default only the task loader fills header fields; on request
+ * each loader fills the employee and department that all of its rows share. Before auditing, a guard
  * throws when a ticket's rows are already claimed. After a passed audit, a status sync procedure
  * writes report progress back.
  */
@@ -47,8 +48,12 @@
         /// <param name="dbContext"></param>
         /// <param name="ids"></param>
         /// <param name="productdetailids"></param>
+        /// <param name="commonHeader">
+        /// true：表头职员、部门只取所有明细行一致的值，不一致则不填；
+        /// false（默认）：取第一行明细的职员、部门
+        /// </param>
         /// <returns></returns>
-        public SelfMadeTicketBillIndex_LoadBillDto LoadTaskBill(TelriDor.DbConnection.IDbContextExtend dbContext, string ids, string productdetailids)
+        public SelfMadeTicketBillIndex_LoadBillDto LoadTaskBill(TelriDor.DbConnection.IDbContextExtend dbContext, string ids, string productdetailids, bool commonHeader = false)
         {
             // Both ID lists go to the query as comma-separated strings; an empty string is
             // allowed.
@@ -70,12 +75,20 @@
             // least one row; otherwise they keep default values.
             if (ids != "" && dto.details.Count > 0)
             {
-                // The header employee and department are taken from the first row, when one is
-                // returned.
-                dto.EID = dto.details[0].EID;
-                dto.EFullName = dto.details[0].EFullName;
-                dto.DID = dto.details[0].DID;
-                dto.DFullName = dto.details[0].DFullName;
+                if (commonHeader)
+                {
+                    // Rows of several task bills may differ, so only shared values are used.
+                    FillCommonHeader(dto);
+                }
+                else
+                {
+                    // The header employee and department are taken from the first row, whatever
+                    // the other rows hold.
+                    dto.EID = dto.details[0].EID;
+                    dto.EFullName = dto.details[0].EFullName;
+                    dto.DID = dto.details[0].DID;
+                    dto.DFullName = dto.details[0].DFullName;
+                }
                 dto.Explain = ifAudit > 0 ? "" : "";
             }
             return dto;
@@ -87,11 +100,15 @@
         /// <param name="billnumberid"></param>
         /// <param name="billType"></param>
         /// <param name="procedureFlowIds"></param>
+        /// <param name="commonHeader">
+        /// true：表头职员、部门取所有明细行一致的值，不一致则不填；
+        /// false（默认）：不填表头
+        /// </param>
         /// <returns></returns>
-        public SelfMadeTicketBillIndex_LoadBillDto LoadDispatchBill(TelriDor.DbConnection.IDbContextExtend dbContext, long billnumberid, BillType billType,string procedureFlowIds)
+        public SelfMadeTicketBillIndex_LoadBillDto LoadDispatchBill(TelriDor.DbConnection.IDbContextExtend dbContext, long billnumberid, BillType billType,string procedureFlowIds, bool commonHeader = false)
         {
             // The dispatch query takes the bill number, its int type and the procedure-flow ID
-            // string; no header fields are set from the result.
+            // string; header fields are set from the result only when commonHeader is true.
             var sqlParas = new TelriDor.DbConnection.SqlDbParameters();
             sqlParas.Add("@BillNumberId", billnumberid);
             sqlParas.Add("@BillType", (int)billType);
@@ -104,6 +121,12 @@
 
             dto.details = details.ToList();
 
+            // A dispatch bill may cover several workers, so the header never follows one row alone.
+            if (commonHeader)
+            {
+                FillCommonHeader(dto);
+            }
+
             return dto;
         }
         /// <summary>
@@ -114,11 +137,15 @@
         /// <param name="billType"></param>
         /// <param name="Ids"></param>
         /// <param name="introducemode"></param>
+        /// <param name="commonHeader">
+        /// true：表头职员、部门取所有明细行一致的值，不一致则不填；
+        /// false（默认）：不填表头
+        /// </param>
         /// <returns></returns>
-        public SelfMadeTicketBillIndex_LoadBillDto LoadHandOverBill(TelriDor.DbConnection.IDbContextExtend dbContext, long billnumberid, BillType billType, string Ids,int introducemode)
+        public SelfMadeTicketBillIndex_LoadBillDto LoadHandOverBill(TelriDor.DbConnection.IDbContextExtend dbContext, long billnumberid, BillType billType, string Ids,int introducemode, bool commonHeader = false)
         {
             // The hand-over query also passes the introduce mode unchanged; callers read
-            // everything from the returned details.
+            // everything from the returned details unless commonHeader asks for a header too.
             var sqlParas = new TelriDor.DbConnection.SqlDbParameters();
             sqlParas.Add("@BillNumberId", billnumberid);
             sqlParas.Add("@BillType", (int)billType);
@@ -132,7 +159,36 @@
 
             dto.details = details.ToList();
 
+            // Handed-over rows may belong to different workers; only shared values are used.
+            if (commonHeader)
+            {
+                FillCommonHeader(dto);
+            }
+
             return dto;
+        }
+
+        /// <summary>
+        /// 用所有明细行一致的职员、部门填充表头，职员和部门分别判断
+        /// </summary>
+        /// <param name="dto"></param>
+        private static void FillCommonHeader(SelfMadeTicketBillIndex_LoadBillDto dto)
+        {
+            // Agreement is judged on the IDs, since different employees can share a name. A row
+            // without an employee counts as a different value. With no rows the distinct count
+            // is 0, so the first row is never read.
+            if (dto.details.Select(d => d.EID).Distinct().Count() == 1)
+            {
+                dto.EID = dto.details[0].EID;
+                dto.EFullName = dto.details[0].EFullName;
+            }
+
+            // The department is independent: workers of one department may share a ticket.
+            if (dto.details.Select(d => d.DID).Distinct().Count() == 1)
+            {
+                dto.DID = dto.details[0].DID;
+                dto.DFullName = dto.details[0].DFullName;
+            }
         }
 
         #region 工艺流程、成品物料单据保存时，需要反写工票的已报数量
